The per-frame input handling in PlayerController spells the same queue logic out several times. LateUpdate has two near-identical branches for skills and attacks that differ only in when the event leaves its queue. The hit branch empties the attack queue twice. BtnDefence repeats the same clearing in both the press and release branches. Pending-hit and pending-skill checks are written as raw queue counts in several places, including one that reaches into the opponent's queue. I want this expressed once each, with exactly the same frame behaviour, so the retry-versus-drop rule for skills and attacks is easy to read and hard to break.

LateUpdate currently does three things after its early exits. If hittedQueue has an entry, it clears attackInputQueue, dequeues the action, hands it to ProcessHitted, calls ClearAttackInput and returns. Otherwise, if skillInputQueue has an entry, it peeks, calls ProcessInput, dequeues only on success, and returns either way. Otherwise, if attackInputQueue has an entry, it dequeues first and then calls ProcessInput, ignoring the result. The skill and attack blocks are the same "give the oldest event to the state system" step. They differ only in whether the event is removed before the attempt or after a successful one. That difference is the whole retry-versus-drop rule the header comment describes, and right now it hides inside two hand-written copies.

I want one private method that takes the queue and a flag saying whether the event must stay until it is accepted. With the flag set, it peeks, calls ProcessInput and dequeues on success. Without it, it dequeues before calling ProcessInput, exactly as the attack branch does now. It returns false only when the queue is empty. That lets LateUpdate write the priority order plainly. If the skill step found something, the frame is spent. Otherwise the attack step runs.

I keep the attack path dequeuing before the call on purpose. A single shape that always peeks and then dequeues would look tidier. But if ProcessInput ever leads back into ClearAttackInput, for example through a state change that resets input, a later Dequeue on an empty queue would throw InvalidOperationException. Today's attack branch cannot hit that, and I don't want to introduce it. The skill path keeps its current peek-then-dequeue order, so it has exactly the exposure it has today.

Here is a concrete frame. skillInputQueue holds one skill event, and ProcessInput returns false for it. Today the skill branch peeks, gets false, leaves the event in place and returns, so the queued attack waits. Under the new lines, the helper peeks, gets false, leaves the event, and returns true. LateUpdate returns, and the attack still waits. On a later frame where ProcessInput returns true, both versions dequeue the skill. Now take a frame with only an attack queued and ProcessInput returning false. Today the attack is dequeued before the call and is gone. Under the new lines, the helper is called with the flag off and dequeues first, so the attack is gone as well.

The hit branch clears the attack queue once before ProcessHitted and again through ClearAttackInput after it. Nothing in LateUpdate reads attackInputQueue between those two points, so the first clear is redundant. I keep the later one, because it also removes anything that might have been queued while ProcessHitted ran. The queue ends empty either way. The one theoretical difference is if ProcessHitted itself calls back into Input while an attack is still queued. Today that Input would be accepted and then wiped. Now CanInput would refuse it because the queue is full. The state system probably does not feed input back into the controller, and the end state is the same either way. The comment above the branch stays accurate, since a pending hit still throws away queued attacks and still returns before any skill is touched.

The "is something pending" questions appear as raw counts in three places. LateUpdate and CanInput both test hittedQueue.Count > 0. Input tests the opponent's skillInputQueue.Count > 0 by reaching into another controller's private field. I add two private read-only properties, HasPendingHit and HasPendingSkill, and use them at those sites. Private members in C# are accessible on any instance of the same class, so context.opponent.playerController.HasPendingSkill compiles just as the field access does now. That holds even when the opponent is an AiPlayerController, since the expression is typed as PlayerController.

I use plain get accessors rather than expression-bodied members. The file uses neither style, and the block form is safe on older compiler settings. I leave the capacity checks in CanInput as they are, comparing against MaxSkillQueueSize and MaxAttackQueueSize. Those are about fullness rather than pendingness, and wrapping them would add a name without removing any duplication.

BtnDefence clears the skill queue, then in both branches calls ClearAttackInput followed by Input with Defence or UnDefence. The only varying part is the signal, so a single ClearAttackInput and one Input call with a conditional signal do the same thing in the same order. The skill queue is cleared first, then the attack queue, then the signal goes through Input and CanInput. The existing comment about both press and release clearing the queues stays true. ClearAllQueue clears the attack queue by hand even though ClearAttackInput exists for exactly that. I route it through ClearAttackInput so there is one definition of clearing attacks. ClearAttackInput is not virtual, so a subclass cannot change what ClearAllQueue does through this call.

Nothing public changes. Input, InputSkill, CanInput, HittedInput, ClearAttackInput, ClearAllQueue, BtnDefence and the context field keep their signatures and results. AiPlayerController derives from PlayerController, and the player context assembly looks the component up by type. Neither depends on the private members I touch, and the new members are private, so the subclass sees no new surface. The header comment about one item per frame, the priority order, and skills staying queued while attacks are dropped after one try remains accurate.

Edge cases to keep in mind come down to empty queues and the return value. With all three queues empty, the new LateUpdate calls the helper for skills, gets false, calls it for attacks, gets false, and does nothing, as before. With a skill and an attack both queued and the skill accepted, the skill is dequeued and the frame ends, so the attack runs next frame, as before. When a hit arrives with a skill queued, the hit is processed and the skill stays for a later frame. That matches the comment.

A test should pin the frame-by-frame order. Queue a skill that ProcessInput rejects twice and then accepts, with an attack behind it. Assert that the attack is not processed until the frame after the skill is accepted. Then queue an attack that ProcessInput rejects, and assert that it is attempted exactly once. A third case should queue a hit alongside an attack and a skill. It should assert that the hit is processed alone, the attack queue is empty afterwards, and the skill is processed on the following frame. Finally, BtnDefence with pressed true and false should still send Defence and UnDefence respectively, with both queues cleared beforehand.

@@ -35,6 +35,33 @@
 	private Queue<string> hittedQueue = new Queue<string>(4);
     public InputSignal filterInput = InputSignal.None;
 
+	/// <summary>True while a hit reaction waits for LateUpdate; CanInput refuses input meanwhile.</summary>
+	private bool HasPendingHit {
+		get { return hittedQueue.Count > 0; }
+	}
+
+	/// <summary>True while a skill waits for ProcessInput to accept it.</summary>
+	private bool HasPendingSkill {
+		get { return skillInputQueue.Count > 0; }
+	}
+
+	/// <summary>
+	/// Hands the oldest event in queue to the state system. When keepUntilAccepted is true the
+	/// event stays queued until ProcessInput accepts it; otherwise it is removed before the try.
+	/// Returns false only when the queue is empty, so the caller can fall through to the next queue.
+	/// </summary>
+	private bool ProcessNext(Queue<InputEvent> queue, bool keepUntilAccepted) {
+		if (queue.Count == 0) {
+			return false;
+		}
+		InputEvent item = keepUntilAccepted ? queue.Peek() : queue.Dequeue();
+		bool isSuccess = context.stateSystem.ProcessInput(item.signal, item.parms);
+		if (keepUntilAccepted && isSuccess) {
+			queue.Dequeue();
+		}
+		return true;
+	}
+
 	public void StartStateMachine() {
 		this.context.stateSystem.StartStateMachine();
 	}
@@ -56,28 +83,18 @@
 	    
         // A pending hit throws away queued attacks and is processed on its own; returning here
         // leaves any queued skill for a later frame.
-        if (hittedQueue.Count > 0)
+        if (HasPendingHit)
         {
-	        attackInputQueue.Clear();
-	        string action = hittedQueue.Dequeue();
-	        context.stateSystem.ProcessHitted(action);
+	        context.stateSystem.ProcessHitted(hittedQueue.Dequeue());
 	        ClearAttackInput();
             return;
         }
 
-        if (skillInputQueue.Count > 0) {
-			InputEvent item = skillInputQueue.Peek();
-			bool isSuccess = context.stateSystem.ProcessInput(item.signal, item.parms);
-			if (isSuccess) {
-				skillInputQueue.Dequeue();
-			}
+        // A queued skill takes the whole frame, accepted or not; attacks wait behind it.
+        if (ProcessNext(skillInputQueue, true)) {
 			return;
 		}
-		if (attackInputQueue.Count > 0)
-        {
-            InputEvent item = attackInputQueue.Dequeue();
-            context.stateSystem.ProcessInput(item.signal, item.parms);
-        }
+		ProcessNext(attackInputQueue, false);
     }
     
 	public bool Input(InputSignal signal, params object[] parms)
@@ -101,7 +118,7 @@
 			return true;
 		}
 		// Attacks are refused while the opponent has a skill waiting.
-		if (context.opponent.playerController.skillInputQueue.Count > 0) { // hack修改机制
+		if (context.opponent.playerController.HasPendingSkill) { // hack修改机制
 			return false;
 		}
     	InputEvent inputEvent = new InputEvent(signal, parms);
@@ -119,7 +136,7 @@
         if (GameContext.Instance.context1.playerHealth.CurrentHealth <= 0 || GameContext.Instance.context2.playerHealth.CurrentHealth <= 0) {
             return false;
         }
-        if (skillInputQueue.Count >= MaxSkillQueueSize || attackInputQueue.Count >= MaxAttackQueueSize || this.hittedQueue.Count > 0) {
+        if (skillInputQueue.Count >= MaxSkillQueueSize || attackInputQueue.Count >= MaxAttackQueueSize || HasPendingHit) {
             return false;
         }
         return true;
@@ -152,7 +169,7 @@
 
     public void ClearAllQueue()
     {
-        attackInputQueue.Clear();
+        ClearAttackInput();
         hittedQueue.Clear();
 		skillInputQueue.Clear();
     }
@@ -166,15 +183,8 @@
 		// Both press and release clear queued skills and attacks first, so the defence signal
 		// reaches CanInput with empty queues unless a hit is pending.
 		skillInputQueue.Clear(); // 按下闪避, 防守清空前面输入的技能
-        if (pressed) {
-            ClearAttackInput();
-            Input(InputSignal.Defence);
-        }
-        else
-        {
-            ClearAttackInput();
-			Input(InputSignal.UnDefence);
-        }
+		ClearAttackInput();
+		Input(pressed ? InputSignal.Defence : InputSignal.UnDefence);
     }
 
 	// 对外接口
